A message box that closes by itself after a set time leaves the calling code in the dark. The caller can attach a handler to each button, but nothing tells it that the time ran out with no button pressed. Flows that must carry on after an unanswered question have to keep their own clock next to the box and hope that both agree. Callers should be able to show a box with a time limit and get one clear answer: which button was pressed, or that time expired. Existing calls and both existing message box classes must keep working unchanged.

ShowMessageBoxAutoClose returns void and takes a text and an EventHandler per button plus timeMillis. Its summary says that a visible box closes on its own once timeMillis has passed. Nothing in that contract covers the expiry itself: there is no handler for it and no return value. A caller that wants to continue after an unanswered question has to infer silence from the absence of a button event, which means running a second timer beside the one in the box.

The obvious place for a better answer is a new member on IWkMessageBox, but two classes named CWkMessageBox implement this interface, and a new abstract member would stop both from compiling. A default interface body would avoid that only on a recent language version and runtime, and I would have to check whether every target of this program has them. An extension method in the same namespace needs neither: it builds on what every implementation already offers, and anyone who has the interface in scope can call it. So I add ShowMessageBoxAndWait, which returns a Task of a small enum, WkMessageBoxOutcome, with TimedOut, Button1, Button2 and Button3.

It is tempting to build this on ShowMessageBoxAutoClose and start a matching delay next to it. That would keep the very flaw I want to remove, because two independent clocks decide one question. If the delay ends slightly before the box closes, a late press would be reported as a timeout. Instead the method shows the box through plain ShowMessageBox, keeps the only clock itself and calls Close when the time is up. The TaskCompletionSource accepts just one result, so whichever comes first, button or expiry, is the answer. Close is called only if TrySetResult accepted TimedOut, so a box that was answered in time is not closed a second time by this code.

Take a box with the texts "Ja" and "Nein", no third button, and timeMillis of 5000. With ShowMessageBoxAutoClose, pressing "Nein" is meant to run the second handler, and if nobody presses anything the box goes away after 5000 milliseconds without the contract offering any signal. With ShowMessageBoxAndWait, pressing "Nein" after two seconds gives Button2. Pressing nothing gives TimedOut after about 5000 milliseconds, and the box is closed at that moment.

A timeMillis of 0 needs a rule. One implementation passes 0 to ShowMessageBoxAutoClose, apparently from its ordinary untimed variant, so 0 probably already means no limit there. I follow that: zero or a negative value waits for a button only, which also keeps negative numbers away from Task.Delay. For a button whose text is null I pass a null handler as well, because one implementation already calls ShowMessageBox with null for both text and handler of the unused buttons.

Close needs an honest comment. When other code closes the box while a wait is running, the wait cannot notice, since the interface raises no event for that. It then ends as TimedOut when the limit passes and calls Close again, or never ends if there is no limit. I document this rather than invent a closing event that both implementations would have to raise. For the same reason one box object should serve one wait at a time. Whether a second Close is harmless in both classes still has to be checked. The awaits keep the caller's synchronization context, so a call from the UI thread also closes the box on that thread.

A test with a fake IWkMessageBox that stores the handlers can pin this down. Invoking the second handler before the limit must give Button2 and no call to Close. Invoking none with a short limit must give TimedOut and exactly one Close, and a handler invoked afterwards must not alter the result. With 0 the task must stay incomplete until a handler runs, and a null text must arrive with a null handler.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using JalreRio;
 
 namespace DialogUtilities
@@ -38,6 +39,7 @@
 		/// Eine MsgBox kann angezeigt werden, ohne das ein Button gedrückt wird.
 		/// Über das Paramter timeMillis kann die Zeit der Anzeige gesteuert werden.
 		/// Nach Ablauf von timeMillis wird ein bereits sichtbare Msgbox automatisch schließen.
+		/// Für den Ablauf der Zeit gibt es hier keinen eigenen Handler.
 		/// </summary>
 		/// <param name="iIcon">I icon.</param>
 		/// <param name="strTitle">String title.</param>
@@ -49,6 +51,9 @@
 		/// <param name="evHndBtn2">Ev HND button2.</param>
 		/// <param name="strTextBtn3">String text button3.</param>
 		/// <param name="evHndBtn3">Ev HND button3.</param>
+		/// <remarks>
+		/// Muss der Aufrufer den Ablauf erkennen: <see cref="WkMessageBoxExtensions.ShowMessageBoxAndWait"/>.
+		/// </remarks>
 		void ShowMessageBoxAutoClose(int iIcon, string strTitle, string strMessage, int timeMillis,
 							 string strTextBtn1, System.EventHandler evHndBtn1,
 							 string strTextBtn2, System.EventHandler evHndBtn2,
@@ -58,7 +63,49 @@
 
 		/// <summary>
 		/// Closes the message box from code, without a button being pressed.
+		/// A running ShowMessageBoxAndWait does not notice this and waits on until its time is up.
 		/// </summary>
 		void Close();
 	}
+
+	/// <summary>
+	/// How a message box shown with ShowMessageBoxAndWait came to its end.
+	/// </summary>
+	public enum WkMessageBoxOutcome { TimedOut, Button1, Button2, Button3 }
+
+	public static class WkMessageBoxExtensions
+	{
+		/// <summary>
+		/// Shows a message box and reports which button was pressed, or that timeMillis ran out first;
+		/// in that case the box is closed. With timeMillis of 0 or less there is no time limit.
+		/// Use one message box object for one wait at a time.
+		/// </summary>
+		public static async Task<WkMessageBoxOutcome> ShowMessageBoxAndWait(this IWkMessageBox msgBox,
+							 int iIcon, string strTitle, string strMessage, int timeMillis,
+							 string strTextBtn1, string strTextBtn2, string strTextBtn3)
+		{
+			var answer = new TaskCompletionSource<WkMessageBoxOutcome>();
+			msgBox.ShowMessageBox(iIcon, strTitle, strMessage,
+							 strTextBtn1, CreateHandler(answer, strTextBtn1, WkMessageBoxOutcome.Button1),
+							 strTextBtn2, CreateHandler(answer, strTextBtn2, WkMessageBoxOutcome.Button2),
+							 strTextBtn3, CreateHandler(answer, strTextBtn3, WkMessageBoxOutcome.Button3));
+
+			if (timeMillis > 0)
+			{
+				await Task.WhenAny(answer.Task, Task.Delay(timeMillis));
+				// Only the first result counts, so a button pressed in time is never overruled.
+				if (answer.TrySetResult(WkMessageBoxOutcome.TimedOut))
+					msgBox.Close();
+			}
+			return await answer.Task;
+		}
+
+		private static System.EventHandler CreateHandler(TaskCompletionSource<WkMessageBoxOutcome> answer,
+							 string strTextBtn, WkMessageBoxOutcome outcome)
+		{
+			if (strTextBtn == null)
+				return null;
+			return (sender, e) => answer.TrySetResult(outcome);
+		}
+	}
 }
